The tournament places history keeps every snapshot from the last DeltaLookupInterval seconds, but place deltas can only be computed against the one nearest the far end of that window. A screen that wants to show recent movement, say over the last hour, has no way to ask for it, although the data is already stored.

Let callers of GetPlacesDeltas and LoadNearest optionally choose how many seconds to look back. Choices longer than DeltaLookupInterval should behave like DeltaLookupInterval, and negative ones like zero. Calls that choose nothing must give the results they give today, and what is saved must not change.

The lookback distance is fixed in one place. GetLookupTime takes no argument, reads DeltaLookupInterval from the tournament settings and subtracts it from the current unix time. LoadNearest passes that result straight to LoadNearestRecord, and GetPlacesDeltas calls LoadNearest with no arguments. So every delta is measured against the snapshot closest to that single moment, and a caller has nowhere to express a different one.

That is a waste of what the history holds. The comment above the pruning code says that every snapshot at or after the lookup time is kept, plus the newest older one. The intermediate snapshots are therefore already in storage, and the only thing missing is a way to aim at them. No new data, key or setting is needed for a shorter lookback.

Take a current time of 10000, a DeltaLookupInterval of 3600 and snapshots at 6000, 7000 and 9000. Today the target is 6400, the distances are 400, 600 and 2600, and the snapshot at 6000 is chosen whatever the screen wants to show. With a requested lookback of 1000 seconds the target becomes 9000 and the snapshot at 9000 is chosen. With no request the target is still 6400 and the choice is still 6000.

I make the interval an optional nullable integer on GetPlacesDeltas and LoadNearest and hand it down to GetLookupTime, which is where the time arithmetic already lives. The alternative of letting callers pass an absolute unix time would push the clock and the settings out to the screens, and a sentinel such as zero for "use the setting" would take away a meaningful value. Null keeps the two cases apart. Changing DeltaLookupInterval itself is no answer either, since it governs both the pruning and every existing comparison.

The bounds need a decision. The history is only kept for the DeltaLookupInterval window; the one older snapshot that survives is there to serve the far edge, so promising anything beyond it would be misleading. I clamp a request to the range from zero to DeltaLookupInterval. In the example, asking for 20000 seconds is treated as 3600 and selects 6000, exactly like the default. Asking for minus 500 is treated as zero, which aims at 10000 and selects 9000, the newest snapshot. Zero thus reads naturally as movement since the last save.

Pruning must stay tied to the full interval. SaveIfNeeded calls GetLookupTime without an argument and continues to do so, which means a short request for display can never shorten what is stored. I want a comment at that call, because somebody could later be tempted to pass a shorter interval there and quietly break the longer lookups. The saved format is not involved at all.

Existing callers pass only the players dictionary: TournamentInfo and TournamentGlobeView with the user's tournament players, TournamentRatingTable with its current dictionary. Those calls compile unchanged and reach the same target time as before. TournamentRatingTable also calls SaveIfNeeded on the same dictionary, and that matters for a short lookback: right after a save, the nearest snapshot may be the one just written, and the places would be compared with themselves. The order of the calls decides this, so the description of GetPlacesDeltas should tell callers to ask before saving. The lookup also remains approximate, because it picks the closest snapshot and not one at the exact moment.

A test should pin the default first: with the snapshots above, omitting the interval and passing 3600 must select the same record. It should then check that 1000 selects 9000, that 20000 matches the default, and that zero and a negative value both select the newest snapshot. A last case should save after a short lookup and confirm that the history is still pruned by the full interval. The clock and the settings come from static accessors, so such a test probably needs some setup around them.

@@ -4,6 +4,8 @@
  * DeltaLookupInterval seconds ago. SaveIfNeeded adds a snapshot at most once per
  * DeltaSaveFrequency and trims older ones. LoadNearestRecord picks the snapshot whose time is
  * closest to a target, and GetPlacesDeltas compares that snapshot with the current places.
+ * Callers may pass a shorter interval to GetPlacesDeltas or LoadNearest to see more recent
+ * movement. The history itself is always trimmed by the full DeltaLookupInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             // 6000 and 7000, the history keeps 6000 and 7000 and drops 5000.
             if (table != null)
             {
+                // Always the full interval here, whatever callers ask for when reading, so that
+                // every lookback they may choose still finds its snapshots.
                 var lookupTime = GetLookupTime();
 
                 var maxRejectedTime = 0;
@@ -108,16 +112,27 @@
             return nextSave < now;
         }
 
-        private static int GetLookupTime()
-        {
-            var interval = ServerData.Storage.GetStorage().TournamentSettings.DeltaLookupInterval;
+        // Without a requested interval the lookup goes back the full DeltaLookupInterval.
+        private static int GetLookupTime(int? requestedInterval = null)
+        {
+            var maxInterval = ServerData.Storage.GetStorage().TournamentSettings.DeltaLookupInterval;
+            // Older snapshots are trimmed on save, so a longer request is cut to the full interval.
+            // With a full interval of 3600, a request of 20000 gives 3600 and one of -500 gives 0.
+            var interval = requestedInterval.HasValue
+                ? Mathf.Clamp(requestedInterval.Value, 0, maxInterval)
+                : maxInterval;
             var cdTime   = Utils.GetUnixTimeStamp(ServerSide.UserInfoComponents.TimeManager.Get().Now) - interval;
             return cdTime;
         }
 
-        public static Dictionary<string, object> LoadNearest()
-        {
-            return LoadNearestRecord(GetLookupTime()).Value;
+        /// <summary>
+        /// Returns the places saved nearest to lookupInterval seconds ago, or to
+        /// DeltaLookupInterval seconds ago when no interval is given. The interval is limited to
+        /// the range from 0, which aims at the current time, to DeltaLookupInterval.
+        /// </summary>
+        public static Dictionary<string, object> LoadNearest(int? lookupInterval = null)
+        {
+            return LoadNearestRecord(GetLookupTime(lookupInterval)).Value;
         }
 
         /// <summary>
@@ -160,9 +175,16 @@
             return new KeyValuePair<int, Dictionary<string, object>>(nearest, found);
         }
 
-        public static Dictionary<int, int> GetPlacesDeltas(Dictionary<int, UI.Screens.AnotherPlayerProfile.TournamentPlayerData> players)
-        {
-            var nearest = LoadNearest();
+        /// <summary>
+        /// Compares the given places with the snapshot that LoadNearest picks for lookupInterval.
+        /// A short interval may pick a snapshot that was only just saved, so ask for the deltas
+        /// before calling SaveIfNeeded with the same places.
+        /// </summary>
+        public static Dictionary<int, int> GetPlacesDeltas(
+            Dictionary<int, UI.Screens.AnotherPlayerProfile.TournamentPlayerData> players,
+            int? lookupInterval = null)
+        {
+            var nearest = LoadNearest(lookupInterval);
             var result  = new Dictionary<int, int>();
             if (nearest == null)
             {
